The spreadsheet always draws channel names at 10 point and values at 20 point. In small cells, such as a dense grid on a small panel, values spill across neighbouring cells. In large cells the text looks lost. Users need to be able to set the name and value text sizes per control. The current sizes should stay the defaults, and a change should repaint at once.

Today PaintControl creates both fonts inside its using block with fixed literals: "Tahoma" at 10 for the name pass and "Tahoma" at 20 for the value pass. Cell size comes only from Width / Columns and Height / Rows, so the text cannot follow the grid. On a 300 by 200 control with the default 2 rows and 4 columns, each cell is 75 wide and 100 high. A 20 point value with several digits can easily be wider than 75 pixels. GetLocation then gives a negative x for MiddleCenter, and the text runs into both neighbours. The reverse happens on a large panel with one or two cells, where 20 point text is small for the space.

I plan to add two public float properties, NameFontSize and ValueFontSize, defaulting to 10 and 20, so an untouched control paints exactly as now. They follow the same pattern as Rows and Columns: an unchanged value does nothing and a new value calls Invalidate. PaintControl reads the backing fields when it builds font and numFont. The face name and FontStyle.Regular stay as they are. I considered taking whole Font objects from callers. That would raise the question of who owns and disposes them, since PaintControl currently creates and disposes its own fonts on every paint. Sizes keep that ownership model unchanged. I also considered scaling the value font automatically to fit the cell. That needs repeated MeasureString calls per cell and takes control away from the caller, so an explicit size is the simpler first step.

Zero or negative sizes need a decision. The Font constructor rejects a non-positive emSize. Left unchecked, a bad value would surface as an exception inside OnPaint, far from the line that set it. Rows only carries a comment warning about zero, but here I would rather throw ArgumentOutOfRangeException in the setter so the mistake shows where it is made. The check comes before the equality test, so setting the current value again stays a silent no-op. The setters compare floats exactly, which is fine for a value the caller sets directly.

Nothing else in the drawing changes. The border still comes from the name pass only, the value pass still uses the zero-width noBorderPen, and alignment and padding still go through GetLocation. UpdateChannels still does not repaint. Existing callers that only set Size and call UpdateChannels see the same output, because the defaults match the old literals.

A test should check that NameFontSize is 10 and ValueFontSize is 20 on a new control. It should check that setting either to 0 or a negative number throws ArgumentOutOfRangeException. Setting the same value again must not throw. It should also confirm that painting still succeeds after a size change, for example a 300 by 200 sheet with one channel and ValueFontSize set to 12.

@@ -62,6 +62,51 @@
             }
         }
 
+        private float _nameFontSize = 10f;
+        private float _valueFontSize = 20f;
+
+        /// <summary>
+        /// Point size of the channel name drawn at the top left of each cell. Defaults to 10.
+        /// A new value repaints; zero or less is rejected.
+        /// </summary>
+        public float NameFontSize
+        {
+            get { return _nameFontSize; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (_nameFontSize != value)
+                {
+                    _nameFontSize = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Point size of the centred channel value. Defaults to 20. A new value repaints; zero or
+        /// less is rejected.
+        /// </summary>
+        public float ValueFontSize
+        {
+            get { return _valueFontSize; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (_valueFontSize != value)
+                {
+                    _valueFontSize = value;
+                    Invalidate();
+                }
+            }
+        }
+
         private List<string[]> Values
         {
             get { return _values; }
@@ -120,8 +165,8 @@
             using (Pen noBorderPen = new Pen(Color.Gray, 0))
             using (SolidBrush textBrush = new SolidBrush(Color.Black))
             using (SolidBrush fillBrush = new SolidBrush(Color.White))
-            using (Font font = new Font("Tahoma", 10, FontStyle.Regular))
-            using (Font numFont = new Font("Tahoma", 20, FontStyle.Regular))
+            using (Font font = new Font("Tahoma", _nameFontSize, FontStyle.Regular))
+            using (Font numFont = new Font("Tahoma", _valueFontSize, FontStyle.Regular))
             {
                 for (int r = 0; r < Rows; r++)
                 {
